The basic chord-change matrix is fixed by the first DisplayActivities call. If labelContents changes later, calling DisplayActivities again still shows the old chord pairs and the old row and column labels, and a different selection callback passed on that call is ignored. Make repeated calls count: the grid should match the labels held at the time of the call, and selections should go to the most recently passed callback, once each. Calls with unchanged labels should keep the existing cells. Cells that are no longer shown must stop reacting to activities.

DisplayActivities looks like something a caller can use whenever the content changes, but today it only takes effect in full once. It hands the callback to CreateMatrix, and CreateMatrix returns immediately when cells is not null. Everything the first call decides therefore stays for the life of the panel: the labels, the columns, the chord pairs and the callback. Only the two chord lists are applied again afterwards.

That matters because labelContents is a public array that any code can replace or write into. Take labels [A, B, C]. The first call gives column A with cells A-B and A-C, and column B with cell B-C. If labelContents then becomes [A, B, C, D] and DisplayActivities runs again, the early return keeps those three cells and D appears nowhere. With the new behaviour the same call gives three columns and six cells: A-B, A-C, A-D, B-C, B-D and C-D.

The callback has the same problem in a quieter form. It is attached to each cell inside the creation loop, so if the first call passes one handler and the second passes another, every selection still goes to the first. The caller gets no sign that the second handler is dropped. I treat this as part of the same need, because both are inputs to a call that is accepted and then ignored.

The simplest idea would be to delete the early return and build afresh each time. That would put a second set of labels and columns beside the first, and even with a cleanup it would discard good cells on every call. I prefer to ask first whether the matrix still matches the labels and to rebuild only when it does not. With unchanged labels, a repeated call keeps the same cell objects and only refreshes their state.

Knowing whether the labels have changed needs a record of what the matrix was built from. Keeping a reference to labelContents is not enough, because somebody can assign labelContents[2] in place and the reference would still compare equal to itself. So I take a copy of the array at build time and compare contents in order. Order has to count, since swapping two labels changes which column a pair belongs to even when the set of chords is the same.

I also consider reusing cells whose pair survives a label change. It sounds economical, but a surviving pair can move to another column, and each cell takes 1/(n-1) of the container in each direction, so going from three labels to four changes every cell's share from a half to a third. Moving and resizing old cells next to new ones is more code and more ways to go wrong than a clean rebuild, for something that probably happens rarely.

Removing the old matrix needs some care about what belongs to it. The containers may hold children placed in the scene by hand, so I do not want to clear them wholesale. I remember the label objects and the columns as they are created and remove exactly those. The cells are children of the columns, so they go with them and need no separate record. For three labels that is six objects: two horizontal labels, two vertical labels and two columns.

Destroy in Unity does not take effect until the end of the frame, and the new matrix is built in the same call. If the old columns stayed active, a layout group on the container would still count them and squeeze or shift the new ones for that frame. Deactivating each object before destroying it avoids this, because layout groups skip inactive children. It also means a click cannot reach an outgoing cell in the meantime.

The activity listeners are the harder part. RefreshCellActivity subscribes an anonymous function to OnDidPerformActivity and never removes it; it relies on a check against cellActivities to stay silent once a cell has moved on. With a rebuild, that would leave the old activity holding functions that point at destroyed cells. If the dictionary were cleared, the lookup in the function would throw for a missing key, and if it were not cleared, the function would render into a destroyed object. So a real unsubscribe is required.

To unsubscribe I need the same handler again, which an anonymous function does not give me. A small private class that ties one cell to one activity, with a named method as the handler, solves this without spelling out the event's delegate type. The dictionary then maps each cell to its tie, and both paths use it: a cell that receives a different activity detaches the old tie, and a matrix that is cleared detaches all of them.

This also tidies an existing wrinkle. Suppose a cell shows activity X, then Y, then X again; the chooser panel assigns getActivityForKey on this panel, so a different accessor could bring that about. Today the second arrival at X adds another function while the first is still subscribed, and both pass the check, so performing X renders the cell twice. With the tie removed on the way to Y, there is one listener on X when it comes back and one render.

One edge case needs keeping. Delegates are immutable, so when an activity raises its event, the set of handlers being called is already settled. If an earlier handler in that set causes this panel to refresh or rebuild, detaching does not cancel the call that is already on its way. The present check protects against drawing the old activity over the new one, and I keep the same protection with an attached flag that the handler reads before rendering.

For the callback, I attach it after the matrix is known to be right rather than during creation, so new and kept cells go through one path. Each cell drops the remembered handler before taking the new one, which is what keeps a selection from being reported to both. If the same handler is passed again nothing is touched, and since clearing the matrix forgets the remembered handler, freshly built cells always receive theirs. The stored chord lists are applied after this, as now, so rebuilt cells get their locks and step marks in the same call. Changing labelContents alone still does nothing until DisplayActivities is called, which I think is right for a plain field. Whether anything else holds on to a cell size from an earlier matrix still has to be checked.

Tests should pin down a few things. Going from [A, B, C] to [A, B, C, D] should give six cells with the right pairs, and an in-place change of one element should also rebuild. A repeated call with equal labels should leave the same cell instances. After a second call with another handler, one selection should reach only that handler, once. After a rebuild, performing an activity that only an old cell showed should not render anything, and locks set through the chord lists should appear on the new cells.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the basic chord-change matrix, a triangular grid where each cell stands for
- * one pair of chords taken from labelContents. CreateMatrix runs once and gives each cell its
- * chord pair and the selection callback. UpdateMatrix then resolves each cell's activity, locks
+ * one pair of chords taken from labelContents. DisplayActivities builds the matrix, and builds it
+ * again when labelContents has changed since, and gives each cell the latest selection callback.
+ * UpdateMatrix then resolves each cell's activity, locks
  * cells whose chords are not available, and highlights cells and row labels that belong to the
  * current step. A helper text can be shown for a fixed time.
  */
@@ -32,22 +33,39 @@
         List<ChordChangeActivityCellRenderer> cells;
         List<Text> verticalLabels;
         /// <summary>
-        /// Records which activity each cell is listening to, so that refreshing a cell adds a new
-        /// listener only when its activity changes.
-        /// </summary>
-        readonly Dictionary<ChordChangeActivityCellRenderer, IActivity> cellActivities = new Dictionary<ChordChangeActivityCellRenderer, IActivity>();
+        /// Holds the listener each cell has on the activity it shows, so that it can be taken off
+        /// when the cell shows another activity or leaves the matrix.
+        /// </summary>
+        readonly Dictionary<ChordChangeActivityCellRenderer, CellBinding> cellBindings = new Dictionary<ChordChangeActivityCellRenderer, CellBinding>();
+        /// <summary>
+        /// The labels and columns made for the present matrix. The cells are children of the columns.
+        /// </summary>
+        readonly List<GameObject> matrixObjects = new List<GameObject>();
+        /// <summary>
+        /// A copy of labelContents from when the matrix was built, since the array itself can be
+        /// changed in place.
+        /// </summary>
+        string[] matrixLabels;
+        ActivityCellRenderer.ActivitySelectEvent matrixSelectCallback;
 
         readonly float helperTextVisibleDuration = 4f;
         IList<string> availableChords;
         IList<string> stepChords;
 
         /// <summary>
+        /// Can be called again: the matrix is rebuilt when labelContents has changed since it was
+        /// built, and selections go to the latest callback.
         /// The chord lists may have been set before the matrix existed, when UpdateMatrix returned
         /// early, so they are applied again once the cells are created.
         /// </summary>
         public void DisplayActivities(IList<IActivity> activities, ActivityCellRenderer.ActivitySelectEvent selectCallback)
         {
-            CreateMatrix(selectCallback);
+            if(!MatrixMatchesLabels())
+            {
+                ClearMatrix();
+                CreateMatrix();
+            }
+            SetSelectCallback(selectCallback);
             UpdateAvailableChords(availableChords);
             UpdateStepChords(stepChords);
         }
@@ -62,6 +80,52 @@
         {
             this.stepChords = stepChords;
             UpdateMatrix ();
+        }
+
+        /// <summary>
+        /// True when the matrix exists and was built from the labels that labelContents holds now.
+        /// </summary>
+        bool MatrixMatchesLabels()
+        {
+            return cells != null && matrixLabels.SequenceEqual(labelContents);
+        }
+
+        /// <summary>
+        /// Removes the matrix and its listeners. Destroy only takes effect at the end of the frame,
+        /// so the objects are deactivated first to keep them out of the layout of the new matrix.
+        /// </summary>
+        void ClearMatrix()
+        {
+            foreach (var binding in cellBindings.Values)
+            {
+                binding.Detach();
+            }
+            cellBindings.Clear();
+            foreach (var matrixObject in matrixObjects)
+            {
+                matrixObject.SetActive(false);
+                Destroy(matrixObject);
+            }
+            matrixObjects.Clear();
+            matrixSelectCallback = null;
+        }
+
+        /// <summary>
+        /// Moves every cell from the callback it has to the given one, so that a selection is
+        /// reported only once.
+        /// </summary>
+        void SetSelectCallback(ActivityCellRenderer.ActivitySelectEvent selectCallback)
+        {
+            if(selectCallback == matrixSelectCallback)
+            {
+                return;
+            }
+            foreach (var cell in cells)
+            {
+                cell.OnActivitySelect -= matrixSelectCallback;
+                cell.OnActivitySelect += selectCallback;
+            }
+            matrixSelectCallback = selectCallback;
         }
 
         /// <summary>
@@ -113,14 +177,9 @@
         /// from i1 onward. For example, labels [A, B, C] give column A with cells A-B and A-C, and
         /// column B with cell B-C. Each cell takes 1/(n-1) of the container in each direction.
         /// </summary>
-        void CreateMatrix(ActivityCellRenderer.ActivitySelectEvent selectCallback)
-        {
-
-            if(cells != null)
-            {
-                // Already done.
-                return;
-            }
+        void CreateMatrix()
+        {
+            matrixLabels = (string[])labelContents.Clone();
             cells = new List<ChordChangeActivityCellRenderer>();
             verticalLabels = new List<Text>();
             // Fill the container with cells.
@@ -138,6 +197,10 @@
                 verticalLabels.Add(verticalLabel);
                 //Create matrix row.
                 var containerColumn = InstantiateWithParent(activityViewsMatrixColumnPrefab, activityViewsContainer);
+                // Remember what has to be removed when the labels change.
+                matrixObjects.Add(horizontalLabel.gameObject);
+                matrixObjects.Add(verticalLabel.gameObject);
+                matrixObjects.Add(containerColumn);
                 // Propagate the non-diagonal elements of the matrix.
                 for (int i2 = i1; i2 < labelContents.Length; i2++)
                 {
@@ -156,7 +219,6 @@
                     var cell = instance.GetComponents<ChordChangeActivityCellRenderer>().First();
                     cell.Chords = keys;
                     RefreshCellActivity(cell);
-                    cell.OnActivitySelect += selectCallback;
                     cells.Add(cell);
                 }
             }
@@ -170,20 +232,17 @@
         {
             IActivity activity = getActivityForKey(string.Join(",", cell.Chords.Sorted().ToArray()));
             cell.RenderActivity(activity);
-            IActivity previous;
-            if (cellActivities.TryGetValue(cell, out previous) && previous == activity)
-            {
-                return;
-            }
-            cellActivities[cell] = activity;
+            CellBinding binding;
+            if (cellBindings.TryGetValue(cell, out binding))
+            {
+                if (binding.Activity == activity)
+                {
+                    return;
+                }
+                binding.Detach();
+            }
             // Listen to the activity for updating the colors
-            activity.OnDidPerformActivity += (IActivity a) =>
-            {
-                if (cellActivities[cell] == activity)
-                {
-                    cell.RenderActivity(activity);
-                }
-            };
+            cellBindings[cell] = new CellBinding(cell, activity);
         }
 
         /// <summary>
@@ -210,5 +269,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// One cell listening to the activity it shows. Detaching while the activity is raising its
+        /// event does not stop the calls already under way, so the handler checks isAttached too.
+        /// </summary>
+        class CellBinding
+        {
+            public readonly IActivity Activity;
+            readonly ChordChangeActivityCellRenderer cell;
+            bool isAttached = true;
+
+            public CellBinding(ChordChangeActivityCellRenderer cell, IActivity activity)
+            {
+                this.cell = cell;
+                Activity = activity;
+                Activity.OnDidPerformActivity += HandleDidPerformActivity;
+            }
+
+            public void Detach()
+            {
+                isAttached = false;
+                Activity.OnDidPerformActivity -= HandleDidPerformActivity;
+            }
+
+            void HandleDidPerformActivity(IActivity performed)
+            {
+                if (isAttached)
+                {
+                    cell.RenderActivity(Activity);
+                }
+            }
+        }
+
     }
 }
